A block program can play a video once and wait for it to end, but it cannot ask for the video to be shown a set number of times. Chaining waiting plays by hand goes wrong when the video is stopped: a stop looks the same as a normal end, so the next showing starts anyway.

Please add PlayRepeated(times), which shows the video that many times in a row and waits for the last one, and a readable PassesLeft count. Stopping, resetting or disposing must cancel the remaining passes. A plain Play must behave as it does today.

The header comment sets out the present contract. IsFinished is shared state, OnLoopEnd and Stop both set it, and a waiting Play polls it. That is enough for one showing, because whoever waits only needs to know that playback is over. It is not enough for a counted run, which also has to know why playback is over.

The two reasons are merged in PlaybackDown. The loop end handler simply calls Stop, the same public method that a program uses to halt the video. Inside Stop the listener is cleared and IsFinished becomes true, whichever side called. After that nothing in the state separates a pass that ran to its end from one that was cut short.

A concrete case shows the trouble. Suppose a caller steps through Play(true) three times and something calls Stop during the second pass. IsFinished turns true, the second wait returns, and the caller goes straight on to the third pass, so the video the program has just stopped starts again. If nobody interferes, IsFinished is equally true at the end of the second pass, so the caller has no value to test.

So the first thing I need is to separate ending a pass from stopping. The present body of Stop moves into a private FinishPlayback, which PlaybackDown calls directly. Stop itself becomes two calls, EndRepeat and then FinishPlayback. For a plain waiting play this leaves the same work in the same order: the listener is cleared, IsFinished is set, and the player is checked. EndRepeat touches only the new state, which a plain play never reads.

The tempting alternative is to switch the player's looping on and count loop end points. I decide against it. The header says that a waiting Play turns looping off and that Reset restores a flag recorded by Init, so leaving looping on during a run risks that flag being recorded wrongly if the run is abandoned. It would also mean keeping IsFinished false at intermediate loop ends, which changes what other readers of it get. Building the run from ordinary waiting plays relies only on behaviour that programs already use. The price is probably a short gap between passes while the player seeks.

PlayRepeated therefore sets PassesLeft to the requested number and runs Play(true) once per pass, taking one off after each. I step the inner enumerator by hand with MoveNext and pass its Current on, because I do not want to assume that whatever runs these block enumerators understands a nested one. With PlayRepeated(3) and no interference, PassesLeft reads 3 during the first pass, then 2, then 1, and ends at 0.

Cancelling uses a private counter, repeatRun, beside PassesLeft. EndRepeat raises the counter and sets PassesLeft to 0, and the running enumerator compares the counter with the value it took at the start. In the earlier case, with a fresh object, the run remembers 0, Stop in the second pass makes the counter 1 and PassesLeft 0, and the run leaves without starting a third pass. Testing PassesLeft alone would nearly do, but a Stop followed at once by a new PlayRepeated would put it above zero again, and the old run would carry on and eat into the new run's count. The counter rules that out, since the old run sees a different number and leaves the count alone.

The moment between passes needs care. Once a pass is finished the player probably has to seek back, and a Stop can arrive during that wait. If the run relied on Play to do the waiting, such a Stop might come too early to prevent the start. I have PlayRepeated wait for IsSeekCompleted itself and compare the counter after every frame, so a stop made then cancels the pass before the player is asked to play. By the time Play(true) is entered the seek is already complete.

Some inputs should simply do nothing. A count of zero or below returns at once and leaves PassesLeft untouched, so it never goes negative. A call made while the video is playing also returns, which I believe matches how Play treats that situation, though that should be confirmed against its opening lines. A call made while another run still has passes left returns too, otherwise two runs would share one count.

Reset and Dispose have to cancel as well, because both set IsFinished to false and neither is certain to go through Stop. A run that survives either one would otherwise start a new pass on a video that has been put back or thrown away. Reset does not halt a pass in progress, today or afterwards; it only makes sure that nothing follows that pass. Dispose ends the run before it releases ext.

There are two things callers can notice. IsFinished still turns true for a moment between passes, because the waiting Play depends on it, so anyone watching a whole run should look at PassesLeft, and I say so in its comment. A subclass that overrides Stop would also no longer be called at a natural end, since PlaybackDown now goes to the private method. I accept that, because the factory compares a codable's type with exactly this class, which suggests that it is not extended; a search for subclasses is still worth doing.

A test needs a player whose loop end can be raised by hand. It should pin down that PlayRepeated(3) starts the player three times and finishes with PassesLeft at 0, that a Stop in the second pass or in the seek after it leads to no further start, and that Reset in the middle of a run lets the current pass end without another. It should also cover zero and negative counts, a Stop followed immediately by a new run, and a single Play(true) that still ends on its first loop end.

@@ -2,7 +2,8 @@
  * Controls a MoviePlayer found under the object for Blockly video blocks. IsFinished is shared
  * state: OnLoopEnd and Stop set it, and a waiting Play polls it. A waiting Play turns looping off
  * and subscribes PlaybackDown, which Stop removes. Reset restores the looping flag that Init
- * recorded.
+ * recorded. PlayRepeated runs several waiting Plays in a row: PlaybackDown ends only the current
+ * pass, while Stop, Reset and Dispose cancel the passes that are left.
  */
 using System.Collections;
 
@@ -18,6 +19,15 @@
     private bool isLoop;
 
     public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Passes a repeated play still has to finish, counting the current one; zero when none runs.
+    /// IsFinished also turns true between two passes, so use this to follow a whole run.
+    /// </summary>
+    public int PassesLeft { get; private set; }
+
+    // Changes whenever a repeated play is cancelled, so that a cancelled run can tell.
+    private int repeatRun;
 
     private BlocklyExt ext;
 
@@ -73,15 +83,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the video the given number of times in a row and waits for the last pass to end.
+    /// </summary>
+    /// <param name="times">How many passes to play. Below one, nothing is played.</param>
+    public IEnumerator PlayRepeated(int times)
+    {
+        // Does nothing while the video is already playing, or while another repeated play still
+        // has passes left.
+        if (times < 1 || PassesLeft > 0 || IsPlaying())
+        {
+            yield break;
+        }
+        int run = repeatRun;
+        PassesLeft = times;
+        while (PassesLeft > 0)
+        {
+            // Waiting for the seek here, before Play does, lets a Stop made meanwhile cancel the
+            // pass before the player starts.
+            while (!player.IsSeekCompleted())
+            {
+                yield return null;
+                if (run != repeatRun)
+                {
+                    yield break;
+                }
+            }
+            // Each pass is an ordinary waiting Play, stepped by hand so that the runner does not
+            // have to support nested enumerators.
+            IEnumerator pass = Play(true);
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+            // When cancelled, PassesLeft is already cleared and may belong to a newer run.
+            if (run != repeatRun)
+            {
+                yield break;
+            }
+            PassesLeft--;
+        }
+    }
+
     private void PlaybackDown()
     {
-        Stop();
+        // Ends this pass only; Stop would also cancel a repeated play.
+        FinishPlayback();
     }
 
     public override void Stop()
     {
+        EndRepeat();
+        FinishPlayback();
+    }
+
+    private void FinishPlayback()
+    {
         // Removing PlaybackDown first means each waiting Play's handler runs at most once, because
-        // that handler itself calls Stop.
+        // that handler itself calls FinishPlayback.
         ClearListener();
         IsFinished = true;
         if (IsPlaying())
@@ -99,6 +159,13 @@
         }
     }
 
+    // Cancels the passes that a repeated play has not started yet.
+    private void EndRepeat()
+    {
+        repeatRun++;
+        PassesLeft = 0;
+    }
+
     private void ClearListener()
     {
         player.OnReachLoopEndPoint -= PlaybackDown;
@@ -125,6 +192,7 @@
     public override void Reset()
     {
         IsFinished = false;
+        EndRepeat();
         player.SetLoop(isLoop);
         base.Reset();
     }
@@ -138,6 +206,7 @@
     {
         base.Dispose();
         IsFinished = false;
+        EndRepeat();
         ext?.Dispose();
     }
 }
